A food item that is shown again or respawned while it is still being eaten or flying back gets pulled away afterwards and can end up hidden and ungrabbable. Showing or respawning must win over any animation still running, so the item stays usable.

Show cancels only spawnSequence before it turns the collider on and puts the item back at originalPosition. Eat, however, starts its own tweens directly on the item's transform: a scale to zero and a move, both 0.125 seconds long, with Hide running at the end. Nothing in Show stops those, so they carry on over the reset. Spawn has the same gap and a wider one: it sets position and scale without stopping anything, not even an earlier spawn. The fly-back in Restore is probably another tween on the same transform, so it would overrun a reset in the same way.

Take Eat at time 0 and Show at 0.05 seconds. At present the item jumps home with its collider on, then keeps shrinking and moving towards pos, and at 0.125 Hide parks the sprite 1600 up. The player is left with a food that has just been shown and is gone. With the new lines both tweens die at 0.05, Hide is never called by them, and the item stays at originalPosition with the collider on. Likewise, two Spawn(1) calls half a second apart currently leave two sequences driving the same sprite; afterwards only the second one plays.

I want one helper that kills the sequence and then calls DOKill on the transform, used at the top of both Spawn and Show. Keeping a separate field for every tween that Eat and Restore start would also work, but each new tween would need remembering, whereas the transform already identifies them all. Killing without completing matters: completing Eat would jump to its end values and run Hide, exactly what the reset has to avoid. The sequence still needs its own Kill, because it is a separate tween held in spawnSequence. One thing to check is that nothing else tweens this transform and expects to survive a Show or Spawn.

Cancelling Eat from Spawn also cancels the Hide that would have lifted the sprite for the fall. OopsStory4 calls both Hide and Spawn(1) on the eaten food, probably in that order, so the drop still starts from above. A test should call Show midway through Eat, wait past 0.125 seconds, and check position, scale and collider; a second should do the same with Hide followed by Spawn, and a third should call Spawn twice and expect a single drop sound.

@@ -42,6 +42,8 @@
 	/// </summary>
 	public void Spawn(float delay)
 	{
+		StopFoodTweens();
+
 		transform.localPosition = originalPosition;
 		transform.localScale = Vector3.one;
 
@@ -171,10 +173,7 @@
 
 	public void Show()
 	{
-		// Kills a spawn still running, so its OnComplete and queued tweens can't move the item
-		// after this reset.
-		if (spawnSequence != null)
-			spawnSequence.Kill();
+		StopFoodTweens();
 
 		collider2D.enabled = true;
 		transform.localPosition = originalPosition;
@@ -185,6 +184,19 @@
 		shadow.transform.localScale = Vector3.zero;
 		food.transform.localPosition = Vector3.zero;
 		food.transform.localScale = Vector3.one;
+	}
+
+	/// <summary>
+	/// Stops whatever is still animating the item, so no leftover tween or OnComplete can move or
+	/// hide it after a reset. Killed tweens stay where they are and don't run their OnComplete.
+	/// </summary>
+	void StopFoodTweens()
+	{
+		if (spawnSequence != null)
+			spawnSequence.Kill();
+
+		// Restore and Eat tween this transform directly, outside the spawn sequence.
+		transform.DOKill();
 	}
 
 	public void Eat(Vector3 pos)
